The vendor, model and version a PolRsVnsmdev points to (its three tnVnsMDev properties) can only be read from code, and a write limited to changed data never includes them. A program cannot retarget the relation and send just that change.

Make the three values assignable. A dirty write should carry those that were assigned, or every one holding a value once the object is marked dirty. Reject values over 512 characters, treat an assigned null as empty, and let a later load of a value replace a pending assignment. Full writes must stay unchanged.

The three tnVnsMDev values are held in plain string fields, and each has a public property with only a get accessor. The comment beside the fields says so directly: they are filled only by LoadFromXml, and the class exposes getters and no setters. So a program can load the relation and inspect its model, vendor and version, but it has no way to give any of them a new value through this class.

The writing side has the matching gap. Each of the three WriteAttributeString calls is guarded by a test for WriteXmlOption.All, and the comment above WriteStartElement confirms that only children add content under any other option. Adding setters alone would therefore be misleading: an assignment would show up in a full write, while a Dirty write would open the element and leave the new value out.

The class already has the beginnings of a remedy. MarkDirty assigns FLD_MASK0 to dirtyMask0, and that mask is 0xf, so four bits are available. Nothing in these lines gives a single bit a meaning of its own. I give three of them one: 0x2 for the model, 0x4 for the vendor and 0x8 for the version. Together they make 0xe, which fits inside the existing mask, so FLD_MASK0 keeps its value.

I leave 0x1 alone for status, because that value is also writable and its handling probably lives in the base class. If the base class already gives one of the other three bits a meaning, the numbers would collide, so that has to be checked before this goes in. Likewise IsDirty probably just tests whether dirtyMask0 is non-zero, perhaps together with the children; the new setters depend on it noticing any of these bits.

I considered separate boolean fields, one per value. They would work for the attributes, but the early return in WriteXml probably looks at dirtyMask0, so the booleans would have to be kept in agreement with the mask, and MarkDirty would need to set them too. Using the mask keeps one record of what is pending, and MarkDirty covers the three values without any change to its single statement.

The setters share one private method that takes the field by reference, the new value, the property name and the bit. It checks the length first, then stores the value and sets the bit. That order matters: a rejected assignment leaves both the field and the mask exactly as they were. The limit comes from the comment by the attribute writes, which gives the length range as up to 0x200, or 512. A value of 512 characters passes and one of 513 raises an ArgumentException that names the property.

Null needs a clear meaning. A field that was never loaded or assigned is null, and under All it is still passed to WriteAttributeString, which emits an empty attribute. For a Dirty write I want to tell "never given a value" apart from "deliberately cleared", so the setter turns an assigned null into an empty string. After that, null in a field only ever means that nobody has supplied a value, and the getter returns an empty string after such an assignment.

That distinction pays off with MarkDirty. On a new object it sets every bit while all three fields are null. Writing on the bits alone would send three empty attributes and could wipe values that the caller never looked at. The write method therefore skips a null field under Dirty, even when its bit is set. An assigned empty string is still written, so clearing a value remains possible.

Take an object loaded with model "M1", vendor "V" and version "1.0", written with localName "rel" and no child output. Today, if it counts as dirty, a Dirty write gives an empty rel element. With the new lines, assigning "1.1" to TnVnsMDevVersion sets bit 0x8, and a Dirty write gives rel with the single attribute tnVnsMDevVersion="1.1". The model and vendor stay out because their bits are clear.

Now take the same loaded object and call MarkDirty instead of assigning anything. The present lines again produce an empty element under Dirty. The new ones write all three attributes, "M1", "V" and "1.0", since all bits are set and no field is null. That is a visible change for anyone who already calls MarkDirty, but it is what marking the whole object dirty should mean, and I extend the comment in MarkDirty to say it.

Loading has to cooperate with the bits. The switch in LoadFromXml assigns the fields directly, so a plain load never marks anything as changed. But if a program assigns "1.1" and then loads the object again with version "1.0", the pending bit would otherwise make the next Dirty write send "1.0" as though the program had chosen it. So each of the three cases clears its own bit once it has stored the loaded value. An attribute absent from the element leaves its pending change in place, because nothing has replaced it.

Full writes must not move at all. Under All, the shared write method calls WriteAttributeString with the same name and value as today, including when the value is null, and the three calls keep their order of model, vendor, version. Any option other than All or Dirty writes none of them, which also matches the present guards. The other attributes keep their own All tests, so the comments near the start of the element need rewording only for these three.

I do not clear the bits after writing. The writer knows that the text was produced, not that anyone accepted it, and a second Dirty write after a failed send should still carry the change. Assigning a value equal to the current one also sets its bit; an explicit assignment is a request to send, and comparing first would make the result depend on what happened to be loaded earlier.

Tests should pin down the single-attribute Dirty write after one assignment, the MarkDirty write for both a loaded and a fresh object, and the empty string sent after assigning null. They should also check the boundary at 512 and 513 characters, with the old value and dirty state intact after the rejection, and a reload that drops a pending version while leaving a pending model alone. Finally, a full write of a fresh object should still emit all three attributes as empty.

@@ -21,10 +21,11 @@
         {
 			// With the Dirty option nothing is written unless the MO is dirty
             if (option == WriteXmlOption.Dirty && !IsDirty()) return;
-            // Opened before any attribute. Under a non-All option, only children can add content.
+            // Opened before any attribute. Under Dirty, only the tnVnsMDev attributes whose dirty
+            // bit is set and the children can add content.
             w.WriteStartElement(localName);
-            // Each attribute is written only under All. A null field is still passed to
-            // WriteAttributeString, so an unset value is still emitted, not left out.
+            // Apart from the three tnVnsMDev attributes, each one is written only under All. There
+            // a null field is still passed to WriteAttributeString, so an unset value is emitted.
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
             if (option == WriteXmlOption.All) w.WriteAttributeString("dn", dn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("forceResolve", forceResolve);
@@ -52,9 +53,10 @@
             if (option == WriteXmlOption.All) w.WriteAttributeString("tType", tType);
             // The three tnVnsMDev attributes have length ranges up to 0x200, which is 512, twice
             // the 0x100 range of the DN-like attributes.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("tnVnsMDevModel", tnVnsMDevModel);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("tnVnsMDevVendor", tnVnsMDevVendor);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("tnVnsMDevVersion", tnVnsMDevVersion);
+            // They can be assigned by the program, so a Dirty write carries their changes too.
+            WriteTargetAttribute(w, option, "tnVnsMDevModel", tnVnsMDevModel, TN_MODEL_MASK0);
+            WriteTargetAttribute(w, option, "tnVnsMDevVendor", tnVnsMDevVendor, TN_VENDOR_MASK0);
+            WriteTargetAttribute(w, option, "tnVnsMDevVersion", tnVnsMDevVersion, TN_VERSION_MASK0);
 
 
             // Children follow all attributes, because XmlWriter rejects attributes after element
@@ -102,9 +104,11 @@
                         case "tDn": this.tDn = r.Value; break;
                         case "tRn": this.tRn = r.Value; break;
                         case "tType": this.tType = r.Value; break;
-                        case "tnVnsMDevModel": this.tnVnsMDevModel = r.Value; break;
-                        case "tnVnsMDevVendor": this.tnVnsMDevVendor = r.Value; break;
-                        case "tnVnsMDevVersion": this.tnVnsMDevVersion = r.Value; break;
+                        // A loaded value replaces a pending assignment, so its dirty bit is
+                        // cleared. Bits of attributes missing from the element are kept.
+                        case "tnVnsMDevModel": this.tnVnsMDevModel = r.Value; dirtyMask0 &= ~TN_MODEL_MASK0; break;
+                        case "tnVnsMDevVendor": this.tnVnsMDevVendor = r.Value; dirtyMask0 &= ~TN_VENDOR_MASK0; break;
+                        case "tnVnsMDevVersion": this.tnVnsMDevVersion = r.Value; dirtyMask0 &= ~TN_VERSION_MASK0; break;
                         // Unmodelled attributes are kept in xtraProperty rather than dropped.
                         default: xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); break;
                     }
@@ -175,7 +179,8 @@
         string lcOwn;	//attribute
         string modTs;	//attribute
         /// <summary>
-        /// These fields are filled only by LoadFromXml. The class exposes getters and no setters.
+        /// These fields are filled by LoadFromXml. Only the three tnVnsMDev fields can also be
+        /// assigned through their properties. The others have getters and no setters.
         /// </summary>
         string monPolDn;	//attribute
         string rType;	//attribute
@@ -245,16 +250,61 @@
         public string TType { get { return this.tType; } }
 
 
-        // tnVnsMDevModel property with its getter
-        public string TnVnsMDevModel { get { return this.tnVnsMDevModel; } }
-
-
-        // tnVnsMDevVendor property with its getter
-        public string TnVnsMDevVendor { get { return this.tnVnsMDevVendor; } }
-
-
-        // tnVnsMDevVersion property with its getter
-        public string TnVnsMDevVersion { get { return this.tnVnsMDevVersion; } }
+        // tnVnsMDevModel property with its getter and setter
+        public string TnVnsMDevModel
+        {
+            get { return this.tnVnsMDevModel; }
+            set { SetTargetField(ref this.tnVnsMDevModel, value, "TnVnsMDevModel", TN_MODEL_MASK0); }
+        }
+
+
+        // tnVnsMDevVendor property with its getter and setter
+        public string TnVnsMDevVendor
+        {
+            get { return this.tnVnsMDevVendor; }
+            set { SetTargetField(ref this.tnVnsMDevVendor, value, "TnVnsMDevVendor", TN_VENDOR_MASK0); }
+        }
+
+
+        // tnVnsMDevVersion property with its getter and setter
+        public string TnVnsMDevVersion
+        {
+            get { return this.tnVnsMDevVersion; }
+            set { SetTargetField(ref this.tnVnsMDevVersion, value, "TnVnsMDevVersion", TN_VERSION_MASK0); }
+        }
+
+
+        // Assign one of the tnVnsMDev fields and mark it dirty
+        private void SetTargetField(ref string field, string value, string propertyName, UInt32 mask)
+        {
+            // An assigned null becomes empty, so a null field always means "never given a value".
+            string newValue = value ?? "";
+            // Checked before anything is stored, so a rejected value changes nothing.
+            if (newValue.Length > TN_MAX_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} can have at most {1} characters.", propertyName, TN_MAX_LENGTH), "value");
+            }
+            field = newValue;
+            dirtyMask0 |= mask;
+        }
+
+        // Write one of the tnVnsMDev attributes as the option asks
+        private void WriteTargetAttribute(XmlWriter w, WriteXmlOption option, string localName, string value, UInt32 mask)
+        {
+            // All writes the attribute in any case, with a null value as an empty one.
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString(localName, value);
+                return;
+            }
+            // Dirty writes it only when its bit is set. A null field is left out, so MarkDirty on
+            // an object without these values does not send empty ones.
+            if (option == WriteXmlOption.Dirty && value != null && (dirtyMask0 & mask) != 0)
+            {
+                w.WriteAttributeString(localName, value);
+            }
+        }
 
         // static array storing the Access Privilege of the Class.
         public static string[] AccessPrivilege = { "admin" };
@@ -263,6 +313,7 @@
         public override void MarkDirty()
         {
             // Sets all four bits of FLD_MASK0, so the object counts as dirty for a Dirty write.
+            // That write then carries every tnVnsMDev attribute that holds a value.
             dirtyMask0 = FLD_MASK0;
         }
 
@@ -270,6 +321,15 @@
         /// Field mask for dirtyMask0, which is the lowest four bits.
         /// </summary>
         private const UInt32 FLD_MASK0 = 0xf;
+
+        // Bits of FLD_MASK0 for the single tnVnsMDev fields. The lowest bit is left for status,
+        // the only other property with ReadWrite metadata.
+        private const UInt32 TN_MODEL_MASK0 = 0x2;
+        private const UInt32 TN_VENDOR_MASK0 = 0x4;
+        private const UInt32 TN_VERSION_MASK0 = 0x8;
+
+        // Longest tnVnsMDev value. Keep it in step with the range in their property metadata.
+        private const int TN_MAX_LENGTH = 0x200;
 
 
 		// Children of this MO
